After a league battle ends, its result reaches the server only when the player taps the screen. Someone who closes the app or puts the device down at that point has played a full battle that is never recorded. The result should be reported as soon as the battle finishes, and only once per battle, even if the end of the battle is signalled again. The small loading indicator may therefore appear at that moment. The result view must still wait for the player's tap, and a tap made before the server has answered must still count. The request's contents and the screens that follow stay the same.

At the moment the end of the battle and the reporting of its result are two separate events with a player in between. OnFinishBattle only turns the touch listener on and installs a click handler. The handler clears itself and calls OnTouchScreen, and that is where DrefesLeagueBattleResultRequest is built and handed to CommunicateServer. Until a tap arrives, nothing about the outcome has left the device.

That is the cause of the gap. The tap has a presentational meaning, "I have seen the end of the battle, show me the result", but the code also uses it as the trigger for recording the result. A player who never taps never triggers it. The outcome is already decided by then, so there is no reason for the record to depend on that gesture.

Take league id 3, a rival whose user id is "u42" and a WinsCount of 2. The battle ends and the player closes the app without tapping. Under the present lines no request carrying 3, "u42" and 2 is ever made. With the new behaviour OnFinishBattle itself starts that request with the same three values, so it is already on its way when the app is closed. It can still be lost if the connection dies in that instant, but the window shrinks from however long the player waits to the time of one request.

The simplest idea would be to call the existing OnTouchScreen straight from OnFinishBattle. That records the result early, but it also opens the result view the moment the response arrives, over the closing picture of the battle. The pause before the view is clearly intended, since a whole listener exists for it. So I want to keep the tap and split the method: one part posts, and another part presents.

Once they are split, two things have to be true before the view may open: the response has arrived, and the player has tapped. They can happen in either order. I keep the response in a battleResultResponse field and the tap in an isTappedAfterBattle flag, and both paths call the same method, ShowResultViewIfReady, which returns unless both are present. Whichever comes second opens the view. I prefer this to installing the click handler only after the response, because then a tap during the request would simply be swallowed and the player would have to tap again.

Two timings show it. If the response takes two seconds and the player taps after half a second, the tap sets the flag and the method returns because battleResultResponse is still null; at two seconds the callback stores the response and the view opens. If the player taps after ten seconds instead, the response is stored at two seconds, the method returns because the flag is false, and the tap opens the view at once. Under the present lines the second player would tap at ten seconds and only then begin the two-second wait.

The view must not open twice. The click handler still sets touchEventListener.onClick to null before doing anything, so the tap path runs once. The response path runs once per request, and there is one request. Each path therefore asks for the view once, and the first of the two always finds the other condition missing. No separate "already shown" flag is needed.

Posting from OnFinishBattle makes a repeated call to that method matter in a new way. Today a second call only installs the handler again, and a post still needs another tap. With the post inside it, a second call would send a second result for the same battle. OnFinishBattle is public and is also handed to sceneManager as a callback, so I do not want to rely on it being called exactly once. An isBattleFinished flag, checked at the top, makes any later call do nothing. I see no need to reset it: the battle's data is described as built once per battle, and this component probably serves only one.

Inside OnFinishBattle I install the click handler first and post last. If the communication helper ever delivered the answer synchronously, the listener would already be active, the response would be stored, and the screen would just wait for the tap. The reverse order would probably work too, but this one needs no argument about when the callback runs.

The request itself must not change. It is still built from drefesLeagueId, the rival's UserId and battleProcess.WinsCount, and still goes through CommunicateServer with the Mini loading type and the same final argument. What the player may notice is that the small loading indicator belongs to the end of the battle now and not to the tap. One thing still has to be checked: WinsCount has to be final when the scene manager signals the end. It probably is, since the signal means the battle is over, but it is now read at that moment and not some seconds later.

Failure deserves a thought. At present a failed request after the tap leaves the handler cleared, so recovery rests entirely on whatever CommunicateServer does about errors. That dependence stays: if no response is ever delivered, the view does not open. What retry or error dialog the helper offers should be checked, because it would now appear at the end of the battle. I also keep the existing cast with "as". A response of the wrong type would now look like one that has not arrived, where today it would throw on first use; the helper probably pairs each request with its own response type, so I accept that.

What follows the tap keeps its shape. The result view still receives the user from before the battle, the updated user, the points gained, the unit and the assets. Its closing action still fades to black through PrepareTransition, closes the view behind the cover and switches to DrefesLeagueBattleResultController with the same keys, including the response under BattleResultResponse. Only the source of the response differs, a field where there was a local variable. The rival detail screen, which opens this controller with a league id and a rival user id, needs no change.

Several comments state the old order and would become false. The overview says the first tap posts the result, the notes on drefesLeagueId and battleProcess name OnTouchScreen as the sender, and the remarks about the listener and the self-removing handler both justify themselves by the result request. Each has to describe the new division: the listener and handler now protect the opening of the view, and SendBattleResult does the sending. Leaving them would mislead the next reader about exactly the point being changed.

A test should pin down the ordering more than the visuals. With communication replaced by a double, finishing the battle should produce exactly one result request before any tap, and calling OnFinishBattle again should produce no second one. A response without a tap should open no view, a tap without a response should open none either, and both together should open exactly one in either order. Closing that view should switch controllers with the stored response among the parameters. Since the class leans on scene objects, this may be easier to check by hand in play mode, with a slowed connection for the early tap.

@@ -3,9 +3,10 @@
  * server for the battle using the league id and rival user id, keeps the response's unit, users
  * and assets in fields, and builds a BattleProcess from them. It then switches in the battle
  * preload list and initializes sceneManager, and only after that does it complete the transition.
- * Start begins the battle, and sceneManager calls back OnFinishBattle when it ends. The first tap
- * after that posts the result, shows the result view, and on its close fades to black and switches
- * to DrefesLeagueBattleResultController with the stored state.
+ * Start begins the battle, and sceneManager calls back OnFinishBattle when it ends. The result is
+ * posted at that moment, without waiting for the player. The result view is shown once the response
+ * has arrived and the player has tapped, in either order. On its close the screen fades to black
+ * and switches to DrefesLeagueBattleResultController with the stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     private TouchEventListener touchEventListener;
 
     /// <summary>
-    /// Set in onWillAppear and sent again with the result request in OnTouchScreen, so both
+    /// Set in onWillAppear and sent again with the result request in SendBattleResult, so both
     /// requests name the same league.
     /// </summary>
     private int drefesLeagueId;
@@ -27,11 +28,23 @@
     private DrefesLeagueUser drefesLeagueUser;
     private DrefesLeagueUser rivalDrefesLeagueUser;
     /// <summary>
-    /// Built once per battle; OnTouchScreen sends its WinsCount to the server, and the whole object
+    /// Built once per battle; SendBattleResult sends its WinsCount to the server, and the whole object
     /// is handed on to the result controller.
     /// </summary>
     private BattleProcess battleProcess;
     private Dictionary<string, Asset> assetDictionary;
+    /// <summary>
+    /// Set by the first OnFinishBattle, so the result of one battle is posted only once.
+    /// </summary>
+    private bool isBattleFinished;
+    /// <summary>
+    /// Set by the player's tap after the battle, which may come before the result response.
+    /// </summary>
+    private bool isTappedAfterBattle;
+    /// <summary>
+    /// The answer to the result request; null until it has arrived.
+    /// </summary>
+    private DrefesLeagueBattleResultResponse battleResultResponse;
 
     public static string PrefabDirPath
     {
@@ -83,7 +96,7 @@
     public override void onAppear()
     {
         ClearTransitionHistory();
-        // The listener stays off while the battle runs, so a tap cannot send the result request
+        // The listener stays off while the battle runs, so a tap cannot ask for the result view
         // before OnFinishBattle.
         GameKit.UIUtil.TrySetActive(touchEventListener, false);
         // OnFinishBatle is the scene manager's member as spelled there.
@@ -105,14 +118,21 @@
 
     public void OnFinishBattle()
     {
+        // The result is posted from here, so a repeated call must not post it again.
+        if (isBattleFinished)
+        {
+            return;
+        }
+        isBattleFinished = true;
         GameKit.UIUtil.TrySetActive(touchEventListener, true);
         touchEventListener.onClick = new TouchEventListener.VectorDelegate((GameObject _go, Vector2 _position) =>
         {
-            // The handler removes itself before it does any work, so a second tap cannot send the
-            // result request twice.
+            // The handler removes itself before it does any work, so a second tap cannot open the
+            // result view twice.
             touchEventListener.onClick = null;
             OnTouchScreen();
         });
+        SendBattleResult();
     }
 
     private void PrepareTransition(Action completion)
@@ -126,37 +146,60 @@
         }));
     }
 
-    private void OnTouchScreen()
+    /// <summary>
+    /// Posts the outcome as soon as the battle is over, so it is recorded even if the player never
+    /// taps. The response is kept until the result view needs it.
+    /// </summary>
+    private void SendBattleResult()
     {
         DrefesLeagueBattleResultRequest request = new DrefesLeagueBattleResultRequest(drefesLeagueId, rivalDrefesLeagueUser.UserId, battleProcess.WinsCount);
         CommunicateServer(request, Loading.LoadingViewType.Mini, new Action<ServerResponse>((ServerResponse _response) =>
         {
-            DrefesLeagueBattleResultResponse response = _response as DrefesLeagueBattleResultResponse;
-            DrefesLeagueBattleResultView resultView = this.AddView<DrefesLeagueBattleResultView>(DrefesLeagueBattleResultView.Prefab, LayerDefine.LayerDepth.SecondUILayerL7);
-            // The view receives the user as it was before the battle (drefesLeagueUser), the
-            // updated user from the response and the points gained. The action passed last is what
-            // leads on to the next screen.
-            resultView.Initialize(drefesLeagueUser, response.DrefesLeagueUser, response.GotPoint, unit, assetDictionary, new Action(() =>
+            battleResultResponse = _response as DrefesLeagueBattleResultResponse;
+            ShowResultViewIfReady();
+        }), true);
+    }
+
+    private void OnTouchScreen()
+    {
+        isTappedAfterBattle = true;
+        ShowResultViewIfReady();
+    }
+
+    /// <summary>
+    /// Called when the response arrives and when the player taps. Whichever comes second opens the
+    /// result view.
+    /// </summary>
+    private void ShowResultViewIfReady()
+    {
+        if (battleResultResponse == null || !isTappedAfterBattle)
+        {
+            return;
+        }
+        DrefesLeagueBattleResultView resultView = this.AddView<DrefesLeagueBattleResultView>(DrefesLeagueBattleResultView.Prefab, LayerDefine.LayerDepth.SecondUILayerL7);
+        // The view receives the user as it was before the battle (drefesLeagueUser), the
+        // updated user from the response and the points gained. The action passed last is what
+        // leads on to the next screen.
+        resultView.Initialize(drefesLeagueUser, battleResultResponse.DrefesLeagueUser, battleResultResponse.GotPoint, unit, assetDictionary, new Action(() =>
+        {
+            PrepareTransition(new Action(() =>
             {
-                PrepareTransition(new Action(() =>
+                // The result view is closed behind the black cover, and only then is the
+                // controller switched.
+                resultView.Close();
+                // These keys must match what DrefesLeagueBattleResultController reads in its
+                // onWillAppear. IsKeepStoppedAudioAssets is set to true for the switch.
+                AppApplication.SwitchController<DrefesLeagueBattleResultController>(new GameKit.ControllerParameter()
                 {
-                    // The result view is closed behind the black cover, and only then is the
-                    // controller switched.
-                    resultView.Close();
-                    // These keys must match what DrefesLeagueBattleResultController reads in its
-                    // onWillAppear. IsKeepStoppedAudioAssets is set to true for the switch.
-                    AppApplication.SwitchController<DrefesLeagueBattleResultController>(new GameKit.ControllerParameter()
-                    {
-                        { DrefesLeagueBattleResultController.ParameterKey.AssetDictionary, assetDictionary },
-                        { DrefesLeagueBattleResultController.ParameterKey.BattleProcess, battleProcess },
-                        { DrefesLeagueBattleResultController.ParameterKey.Unit, unit },
-                        { DrefesLeagueBattleResultController.ParameterKey.RivalDrefesLeagueUser, rivalDrefesLeagueUser },
-                        { DrefesLeagueBattleResultController.ParameterKey.BattleResultResponse, response },
-                        { AppPrefabController.ParameterKey.IsKeepStoppedAudioAssets, true }
-                    }, true);
-                }));
+                    { DrefesLeagueBattleResultController.ParameterKey.AssetDictionary, assetDictionary },
+                    { DrefesLeagueBattleResultController.ParameterKey.BattleProcess, battleProcess },
+                    { DrefesLeagueBattleResultController.ParameterKey.Unit, unit },
+                    { DrefesLeagueBattleResultController.ParameterKey.RivalDrefesLeagueUser, rivalDrefesLeagueUser },
+                    { DrefesLeagueBattleResultController.ParameterKey.BattleResultResponse, battleResultResponse },
+                    { AppPrefabController.ParameterKey.IsKeepStoppedAudioAssets, true }
+                }, true);
             }));
-        }), true);
+        }));
     }
 
     /// <summary>
